The part of SetCelebrity that subscribes to the bound human and sets the "new" badge is more roundabout than its result. It unsubscribes from the same events twice and runs two badge checks that reduce to one rule. Cards should behave exactly as they do now, but this part should be simpler to read and maintain.

SetCelebrity detaches both handlers from the old Human when one is bound. After assigning the new human it detaches them again before attaching. The second removal is there so that binding the same human twice leaves one subscription. The first removal already covers that case, because the old Human is then the same object. When the human is a different one, this card has never subscribed to it, or it removed its handlers on the previous switch. So the second pair of -= never finds a handler of ours to remove. Keeping it only suggests a hazard that does not exist.

The badge logic is the other roundabout part. Before the block, the badge is already set to hidden. Inside the useNewTag branch, the IsOpen check hides it again, which does nothing. The IsNew check then shows it. The net rule is that the badge shows exactly when useNewTag is true and Human.IsNew.Value is true. I prefer to state that rule directly in one SetVisibilityNewBadge call rather than reorder the two ifs. The existing comment already has to explain that the ordering makes IsOpen irrelevant, and a single expression makes that explanation unnecessary. I keep the early SetVisibilityNewBadge(false) and the handlers' own self-detaching behaviour as they are, so event timing for an open or new change does not move.

Here are two examples. A human that is both new and open with useNewTag true goes false, false, true today and ends up shown. Under the new line it goes false, then true, and is still shown. With useNewTag false, the badge stays hidden both before and after. On a first bind, Human is null, so nothing is detached and each handler is attached once. A rebind of the same human detaches once and attaches once, which leaves exactly one subscription as before. The null-celebrity early return is untouched.

The comment on the first detachment now has to carry the "exactly one subscription" guarantee, so I extend it. The comment about IsNew being checked after IsOpen becomes a one-line statement of the rule. A test should bind the same human twice, then flip IsNew to true and check that the badge shows without any duplicate handling. It should also check the badge for each combination of useNewTag, IsNew and IsOpen.

@@ -51,7 +51,9 @@
         }
 
         SetVisibilityNewBadge(false);
-        // Detaches from the previously bound human so its later changes no longer reach this card.
+        // Detaches from the previously bound human so its later changes no longer reach this card;
+        // when the same human is bound again this also leaves exactly one subscription once the
+        // handlers are attached below.
         if (Human != null)
         {
             Human.IsNew.ValueChanged -= Human_IsNew_ValueChanged;
@@ -68,26 +70,10 @@
 
         _openedStateObj.SetActive(false);
         _closedStateObj.SetActive(true);
-        // Removing before adding leaves exactly one subscription even when the same human is bound
-        // again.
-        Human.IsNew.ValueChanged -= Human_IsNew_ValueChanged;
-        Human.IsOpen.ValueChanged -= Human_IsOpen_ValueChanged;
-
         Human.IsNew.ValueChanged += Human_IsNew_ValueChanged;
         Human.IsOpen.ValueChanged += Human_IsOpen_ValueChanged;
-        if (useNewTag)
-        {
-            if (Human.IsOpen.Value)
-            {
-                SetVisibilityNewBadge(false);
-            }
-            // IsNew is checked after IsOpen, so a human that is both new and open still shows the
-            // badge.
-            if (Human.IsNew.Value)
-            {
-                SetVisibilityNewBadge(true);
-            }
-        }
+        // The badge follows IsNew alone, so a human that is both new and open still shows it.
+        SetVisibilityNewBadge(useNewTag && Human.IsNew.Value);
         _btnFind.Command().Clicked -= OnFindClicked;
         _btnFind.Command().Clicked += OnFindClicked;
 
